The debug text that the friend list responses produce is of little use. For a full friend list fetch, each list is printed with the array's own ToString, which names the array type rather than listing what the server sent. A missing list prints nothing, so the friends and guests output cannot be told apart. The friend search response also prints nothing when no friend comes back. The message for these responses should name each list, show how many entries it holds and what they are, and say plainly when a list or friend is missing.

Every response class here builds its text the same way. It takes `base.ToMessage()` and appends its own fields. The four classes that carry only the common fields need nothing more, and `Propose` prints its id. The two classes that carry friend data are where the output goes wrong.

In `GetAll.ToMessage`, `friends` and `guests` are `FriendList[]`. Calling `ToString()` on an array does not go through the elements. It returns the array's type name. So a response with two friends and three guests yields the base text followed by the same type name twice, and the entries themselves never appear. The comment above those lines already admits part of the problem: a null list adds `string.Empty`, so with only one list present the reader cannot tell which one it was. The output also never shows how many entries a list has, and when chasing a server issue that count is usually the first thing I want.

`Search.ToMessage` is better off because `friend` is a single `FriendList`. Its `ToString()` is called directly, and that is probably the type's own rendering, although this still has to be checked in the type itself. Its weakness is the null case. A search that finds nobody appends `string.Empty`, so the message looks exactly like one where the field was never part of the response. Search and GetAll are the two list-bearing responses, so I want them to read alike.

What I want is a labelled rendering. Each list or single entry is prefixed with its field name, an array also shows its length, the elements are listed in order, and a null value is written out as `null` instead of vanishing. Both lists in `GetAll` and the single `friend` in `Search` should use the same rules, so the logs have one consistent shape.

I considered inlining a loop in `GetAll.ToMessage` twice, once per list. That works, but it repeats the same dozen lines and leaves `Search` with its own separate null handling. The classes all derive from `CommonResponseTypes.CommonResponse`, which lives elsewhere, and changing that base to gain a helper would touch every response type in the program for the sake of two. A small internal static helper inside this namespace is the narrowest home. It sits next to its only users and exposes nothing new to callers outside the assembly. It has two overloads, one taking a name and a single `FriendList`, the other a name and a `FriendList[]`.

I also considered `string.Join` over the elements. The `Join<T>(string, IEnumerable<T>)` overload would work, but it writes null elements as empty strings, and I want a null element inside an array to be as visible as a null array. A `StringBuilder` loop lets me write `null` explicitly and avoids repeated string concatenation for long guest lists. That needs `System.Text`, so its `using` has to be added at the top next to `using System;`.

Two cases are easy to confuse. A null array and an empty array mean different things, and the new output keeps them apart. A null array prints as `friends=null`. An empty one prints as `friends(0)=[]`, with the count and the empty brackets. Elements are joined with `", "` and no trailing separator. A null element inside the array prints as `null` at its position, so the positions of the other entries are not shifted or lost. For each element I rely on `FriendList.ToString()`, just as `Search` already does today, so the quality of a single entry's text does not get worse than it is now.

Within `GetAll` the two lists are separated by a single space. The base message is still joined to the first labelled list directly, with no separator, exactly as the present code joins it to `friends.ToString()`. So whatever the base produces keeps the same position and the same text at the start of the message.

Here is an example. Suppose a `GetAll` response has `friends` holding two entries whose own text is `A` and `B`, and `guests` is null. Today the message is the base text, then the array type name ending in `FriendList[]`, then nothing. With the change it becomes the base text followed by `friends(2)=[A, B] guests=null`. Now take a `Search` response with `friend` null. Today that is the base text alone. Afterwards it is the base text followed by `friend=null`. When `friend` is present with text `A`, the old output appended `A` and the new one appends `friend=A`.

This does change message texts, and that is the point of the task. `ToMessage` is a rendering for display and logs, not a wire format. The public fields `friend`, `friends` and `guests` keep their names and types, so whatever deserialises the server reply into these classes is untouched. The helper is `internal` and only adds members. Nothing else in the program appears to call into this file directly, and every class keeps its existing public surface. `Propose`, `Accept`, `Refuse`, `Cancel` and `Terminate` are not involved at all.

The comment in `GetAll` that says a null list adds nothing and cannot be told apart becomes false once this lands, so I am rewriting it to describe the labels and the null rendering. The comment in `Search` about the field being a single `FriendList` rather than an array stays true, and I am keeping its point while noting the new label. The helper gets summary comments in the same style as the rest of the file, in the same language as the surrounding documentation.

A test should pin down four things. The first is the exact text for a null array, an empty array and a two-element array, including the count in parentheses and the `", "` separator. The second is that a null element inside an array renders as `null` in its slot. The third is that `GetAll` with both lists null gives the base text followed by `friends=null guests=null`, so the two can now be told apart. The fourth is that `Search` with a null friend gives `friend=null`, not an empty suffix. Since the base text is whatever `CommonResponse` produces, the assertions should compare against `base.ToMessage()` plus the expected suffix, not a hard-coded full string.

Indentation follows the file, with namespace members at two tabs and bodies nested with tabs beneath them. I am placing the helper at the top of the namespace so readers meet it before the classes that use it.

@@ -1,8 +1,52 @@
 using System;
+using System.Text;
 using WWWTypes;
 
 namespace FriendResponseTypes
 {
+		/// <summary>
+		///　フレンドリストのメッセージ整形
+		/// </summary>
+		internal static class FriendListMessage
+		{
+			/// <summary>
+			///　単一のフレンドリストを名前付きで文字列化
+			/// </summary>
+			/// <param name="name">項目名</param>
+			/// <param name="item">フレンドリスト</param>
+			/// <returns>文字列化</returns>
+			public static string Format(string name, FriendList item)
+			{
+				// A missing entry is written out so it is not mistaken for an omitted field.
+				return name + "=" + (item != null?item.ToString():"null");
+			}
+			/// <summary>
+			///　フレンドリスト配列を名前と件数付きで文字列化
+			/// </summary>
+			/// <param name="name">項目名</param>
+			/// <param name="list">フレンドリスト配列</param>
+			/// <returns>文字列化</returns>
+			public static string Format(string name, FriendList[] list)
+			{
+				// A null array prints as null; an empty one prints its count and empty brackets.
+				if (list == null)
+				{
+					return name + "=null";
+				}
+				var sb = new StringBuilder();
+				sb.Append(name).Append('(').Append(list.Length).Append(")=[");
+				for (int i = 0; i < list.Length; i++)
+				{
+					if (i > 0)
+					{
+						sb.Append(", ");
+					}
+					sb.Append(list[i] != null?list[i].ToString():"null");
+				}
+				sb.Append(']');
+				return sb.ToString();
+			}
+		}
 		/// <summary>
 		///　フレンド情報
 		/// </summary>
@@ -105,8 +149,8 @@
 			{
 				var str = base.ToMessage();
 				// The friend field is a single FriendList, not an array, unlike the lists in
-				// GetAll.
-				str += friend != null?friend.ToString():string.Empty;
+				// GetAll. It is labelled, and a missing friend prints as null.
+				str += FriendListMessage.Format("friend", friend);
 				return str;
 			}
 		}
@@ -130,10 +174,10 @@
 			public override string ToMessage()
 			{
 				var str = base.ToMessage();
-				// friends and guests are appended one after the other. A null list adds nothing,
-				// so the two cannot be told apart in the text.
-				str += friends != null?friends.ToString():string.Empty;
-				str += guests != null?guests.ToString():string.Empty;
+				// friends and guests are each labelled with their name and entry count, and a
+				// null list prints as null, so the two can be told apart in the text.
+				str += FriendListMessage.Format("friends", friends);
+				str += " " + FriendListMessage.Format("guests", guests);
 				return str;
 			}
 		}
